Text encrypted with encryption type 0 does not always decrypt to what went in. When an encrypted byte happens to be zero it vanishes from the result, and in long texts bytes above 127 turn into a replacement character. Type 0 should give back any ASCII text unchanged, while base-64 results and all type 0 results that are already correct stay exactly as they are.

The cipher itself is symmetric; the loss happens where bytes become a string and back. Every result that is not an encryption to base-64 leaves through the same return, which reads the bytes as ASCII and strips every NUL. That suits decrypted text, but a type 0 encryption takes the same path, and there a zero is an ordinary encrypted byte. Once it is gone, the rest shifts by one place, so each later byte meets the key byte and the round value of the place before its own.

A tiny case shows it. With type 0, key "k" and text "A", the first byte is 65 ^ 107 ^ 42 ^ 0, which is 0, so encryption returns an empty string today and the password is lost. With "AB" the bytes are 0 and 105; today the result is "i", and decrypting that gives "(". With every byte kept, the encrypted string is a NUL followed by "i", and it decrypts to "AB".

The second loss needs length. Key and text are ASCII, so only the round value can set the top bit, and it first reaches 128 at the 383rd character. From there ASCII cannot represent the byte in the string, and reading the string back as ASCII cannot restore it either. So keeping NULs alone is not enough: both directions of type 0 need a mapping that gives each byte one character and back. ISO-8859-1 does that, and it matches ASCII below 128, so type 0 results without a zero or high byte come out identical. Switching type 0 to base-64 would also be lossless, but it would make type 0 strings already saved unreadable.

I want the plain side left alone. Text to encrypt still goes through ASCII, and a decryption still reads as ASCII with its NULs dropped. The comment says only trailing NULs are dropped, while the replacement takes all of them, so I correct the wording rather than the behaviour. Base-64 goes through the same conversions as before. Splitting the two conversions into small private helpers keeps the three cases readable in each direction.

Settings code encrypts and decrypts with the current encryption type, so a type 0 installation can meet this. Values already saved with a lost byte stay damaged and have to be entered again, and a fresh encryption will differ from such a saved value if anything compares the two. Type 0 strings may now contain a NUL, so it still has to be checked that wherever they are stored accepts one. Tests should pin the "A" and "AB" round trips with key "k", a type 0 round trip of some 400 characters, and an unchanged base-64 result.

@@ -22,8 +22,9 @@
         /// Encrypts (bEncrypting) or decrypts sTextValue with sKeyValue: each byte is XORed with the
         /// key byte at its place (the key repeats), with the previous plain byte (42 before the
         /// first) and with round((i + 1) / 3) mod 255. iEncType 0 keeps the result as bytes in a
-        /// string; any other type gives the encrypted text in base-64. ASCII text only, as the data
-        /// stored with it; trailing NULs of a decryption are dropped.
+        /// string, for each byte the character of the same number; any other type gives the encrypted
+        /// text in base-64. Plain text is ASCII only, as the data stored with it; NULs of a decryption
+        /// are dropped, those of an encryption are kept.
         /// This is the same cipher as the Decrypter of the export modules.
         /// </summary>
         public static string SimpleCrypt(int iEncType, string sTextValue, string sKeyValue, bool bEncrypting)
@@ -34,7 +35,7 @@
                 throw new ArgumentException("SimpleCrypt needs a key.", "sKeyValue");
 
             byte[] abyKey = Encoding.ASCII.GetBytes(sKeyValue);
-            byte[] abyText = (iEncType != 0 && !bEncrypting) ? Convert.FromBase64String(sTextValue) : Encoding.ASCII.GetBytes(sTextValue);
+            byte[] abyText = TextToBytes(iEncType, sTextValue, bEncrypting);
             byte[] abyResult = new byte[abyText.Length];
 
             int iLast = 42;
@@ -49,9 +50,31 @@
                 iKeyPos = (iKeyPos + 1) % abyKey.Length;
             }
 
-            if (iEncType != 0 && bEncrypting)
-                return Convert.ToBase64String(abyResult);
-            return Encoding.ASCII.GetString(abyResult).Replace("\0", "");
+            return BytesToText(iEncType, abyResult, bEncrypting);
+        }
+
+        /// <summary>
+        /// ISO-8859-1: each byte value is the character of the same number, so the encrypted bytes
+        /// of iEncType 0 pass through a string whole, zeros and values above 127 included.
+        /// </summary>
+        private static readonly Encoding RawBytes = Encoding.GetEncoding(28591);
+
+        private static byte[] TextToBytes(int iEncType, string sText, bool bEncrypting)
+        {
+            if (bEncrypting)
+                return Encoding.ASCII.GetBytes(sText);
+            if (iEncType != 0)
+                return Convert.FromBase64String(sText);
+            return RawBytes.GetBytes(sText);
+        }
+
+        private static string BytesToText(int iEncType, byte[] abyBytes, bool bEncrypting)
+        {
+            if (!bEncrypting)
+                return Encoding.ASCII.GetString(abyBytes).Replace("\0", "");
+            if (iEncType != 0)
+                return Convert.ToBase64String(abyBytes);
+            return RawBytes.GetString(abyBytes);
         }
     }
 }
